The settings screen only offers sound on or off. Players who find the game too loud or too quiet have to mute it entirely or reach for the device volume. The screen should also offer an overall volume level that is remembered between sessions and applied at startup, just as the on/off choice is.

While sound is off, the level control should be visibly unavailable, and turning sound back on should restore the saved level. The existing sound toggle, its saved key and its behaviour must not change. Screens that have no level control placed yet must keep working.

Today the settings screen's whole sound story is one toggle. In `Start` it reads the `"Sound"` key from PlayerPrefs, with a missing key counting as 1, and sets `sound_toggle.isOn` before hooking `SetSound`. An if/else then mutes or unmutes the master mixer through `SoundController`. `SetSound` repeats the same if/else, adding a PlayerPrefs write in each branch. Nothing lets the player choose a level between full and silent.

I want a volume slider on this screen, so that is a UI feature that belongs here. The file already imports `UnityEngine.UI`, so `Slider` is available. For the level itself I use `AudioListener.volume`, which is part of UnityEngine and scales all audio output.

I do not route the level through `SoundController`, because the only calls I know it has are `MuteMasterMixer` and `UnMuteMasterMixer`. Inventing a mixer-volume method there would mean relying on something I have no evidence exists. The mixer mute and the listener volume multiply together, so muting still silences everything whatever the level is. The level matters only while the mixer is unmuted.

The new `volume_slider` field has to be optional. Every scene that holds this component today was built without it, so an unassigned slider must leave the screen exactly as it behaves now. This is not a generic defensive check. It is the compatibility condition of the feature itself, so each slider access sits behind `volume_slider != null`.

The level is saved as a float under its own key, `"SoundVolume"`. It defaults to 1 because that is Unity's own default for `AudioListener.volume`. A player who never touches the slider therefore hears exactly what they hear today. The `"Sound"` key keeps its meaning and its 1/0 values, so saved data from older builds reads the same.

Loading mirrors the existing toggle pattern. The current comment points out that `isOn` is set before the listener is added, so loading neither calls `SetSound` nor writes PlayerPrefs. For the slider I get the same effect with `SetValueWithoutNotify`, then remove any listeners and add `SetVolume`. That matches how the buttons are wired with `RemoveAllListeners` before `AddListener`. I also force `minValue` to 0, `maxValue` to 1 and `wholeNumbers` to false. A slider dropped into the scene with other ranges would otherwise feed values that make no sense for `AudioListener.volume`.

There is now a second piece of state to apply at startup and on every toggle change. Rather than grow both if/else blocks, I fold them into one private `ApplySound`. It mutes or unmutes the mixer according to `sound_toggle.isOn`, as both places do now. It then sets `AudioListener.volume` to the saved level and makes the slider interactable only while sound is on. `Start` calls it once after wiring the toggle and slider, before the buttons are wired, and the startup comment is updated to cover both the choice and the level.

`SetSound` shrinks to one PlayerPrefs write, 1 or 0 according to `sound_toggle.isOn`, followed by `ApplySound`. The order changes slightly: today the off branch mutes before it saves, and afterwards it saves first. Nothing reads the key in between, so that is not observable. I keep the comment about reading the toggle rather than `_state`, because it stays true.

`SetVolume` clamps its argument with `Mathf.Clamp01`, saves it and applies it to `AudioListener.volume` at once, so dragging the slider is audible live. It does not touch the toggle. Dragging to 0 is a quiet level, not a mute, and it does not rewrite `"Sound"`. That keeps the two settings independent and keeps the toggle the single owner of its key. `LoadVolume` clamps the stored value too, so a bad saved float cannot push the listener out of range.

Some examples. With no saved keys, startup gives `isOn` true, an unmuted mixer, `AudioListener.volume` 1 and an enabled slider at 1. That is the same sound as today. With `"Sound"` at 0 and `"SoundVolume"` at 0.4, the mixer is muted and the slider shows 0.4 but is greyed out. Turning the toggle on saves 1, unmutes, applies 0.4 and enables the slider. Under the present lines the same toggle press would only save 1 and unmute, because there is no level at all.

Callers are unaffected. `GameManager.setting` still points at this component, and `sound_toggle`, `tel_btn`, `eitaa_btn` and `back_btn` keep their names. Toggling through `sound_toggle` still saves `"Sound"` and mutes or unmutes the mixer as before. The header comment gets one sentence describing the slider, its key and its greyed-out state, so it no longer implies the toggle is the only sound control.

A test should pin down four things. Toggling off and on still writes 0 then 1 under `"Sound"`. Moving the slider writes the clamped level under `"SoundVolume"` and changes `AudioListener.volume`. The slider's `interactable` follows the toggle. Startup with a saved level applies it without firing `SetVolume`. A scene with `volume_slider` unassigned should run the existing toggle tests unchanged.

@@ -2,8 +2,9 @@
  * Settings screen, shown in the Setting state and hidden in MainMenu. Start registers it as
  * GameManager.setting, restores the sound choice from the PlayerPrefs key "Sound", and wires the
  * toggle and buttons. Changing the toggle saves 1 or 0 under that key and mutes or unmutes the
- * master mixer through SoundController. The two contact buttons open the URLs held in the eitaa
- * and telegram fields.
+ * master mixer through SoundController. An optional volume slider scales AudioListener.volume,
+ * saves its level under "SoundVolume" and is greyed out while sound is off. The two contact
+ * buttons open the URLs held in the eitaa and telegram fields.
  */
 using Dalsaza.Client.Sound;
 using Dalsaza.Helper.Singleton;
@@ -14,8 +15,13 @@
 
 public class SettingPage : StateBase
 {
+    const string VolumeKey = "SoundVolume";
+    const float DefaultVolume = 1f;
+
     public GameObject root;
     public Toggle sound_toggle;
+    [Tooltip("Optional. Sets the overall volume while sound is on; saved between sessions.")]
+    public Slider volume_slider;
     public Button back_btn;
 
     [Header("-> Contact Us")]
@@ -31,15 +37,20 @@
         // so loading it here neither calls SetSound nor writes PlayerPrefs.
         sound_toggle.isOn = PlayerPrefs.GetInt("Sound", 1)  == 1;
         sound_toggle.onValueChanged.AddListener(SetSound);
-        // Applies the saved choice to the mixer once at startup, since no toggle event fires for
-        // it.
-        if(sound_toggle.isOn)
+        // The slider is optional so screens built before it existed keep working. Its value is
+        // set without notify, so loading it neither calls SetVolume nor writes PlayerPrefs.
+        if(volume_slider != null)
         {
-            SoundController.Instance.UnMuteMasterMixer();
+            volume_slider.minValue = 0f;
+            volume_slider.maxValue = 1f;
+            volume_slider.wholeNumbers = false;
+            volume_slider.SetValueWithoutNotify(LoadVolume());
+            volume_slider.onValueChanged.RemoveAllListeners();
+            volume_slider.onValueChanged.AddListener(SetVolume);
         }
-        else{
-            SoundController.Instance.MuteMasterMixer();
-        }
+        // Applies the saved choice and level once at startup, since no toggle or slider event
+        // fires for them.
+        ApplySound();
 
 
         eitaa_btn.onClick.RemoveAllListeners();
@@ -84,14 +95,38 @@
     {
         // Reads the toggle instead of _state; both hold the new value when onValueChanged raises
         // this method.
+        PlayerPrefs.SetInt("Sound", sound_toggle.isOn ? 1 : 0);
+        ApplySound();
+    }
+
+    public void SetVolume(float _volume)
+    {
+        float volume = Mathf.Clamp01(_volume);
+        PlayerPrefs.SetFloat(VolumeKey, volume);
+        AudioListener.volume = volume;
+    }
+
+    // Mutes or unmutes the mixer from the toggle and applies the saved level underneath it, so
+    // turning sound back on restores the level the player chose.
+    void ApplySound()
+    {
         if(sound_toggle.isOn)
         {
-            PlayerPrefs.SetInt("Sound", 1);
             SoundController.Instance.UnMuteMasterMixer();
-        }else{
+        }
+        else{
             SoundController.Instance.MuteMasterMixer();
-            PlayerPrefs.SetInt("Sound", 0);
         }
+        AudioListener.volume = LoadVolume();
+        if(volume_slider != null)
+        {
+            volume_slider.interactable = sound_toggle.isOn;
+        }
+    }
+
+    float LoadVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, DefaultVolume));
     }
     public void Show()
     {
